The password window is awkward to use from the keyboard. There is no way to back out of it except the title-bar close button. After a wrong password, the old entry stays in the box and the "Wrong password!" message stays up while the user types a new attempt. After a failed click on the login button, focus is left on the button, so the user has to click back into the box. Please let Escape cancel the prompt with the same result as closing it. A wrong attempt should leave an empty, focused box, and the error should go away once the user starts typing again.

The window today has two entry points for the password check. txtPassword_KeyUp reacts only to Key.Return, and Login_Click reacts to the button. Each has its own copy of the same comparison. On a match it sets bSuccess to true and calls Close. On a mismatch it sets bSuccess to false and puts "Wrong password!" into Label1. The comment in the key handler says outright that other keys do nothing. Nothing else happens on a mismatch: the PasswordBox keeps its masked content, and focus stays wherever it was.

That leaves three rough edges, all in this window's own job of taking one entry from the user. There is no keyboard way to cancel. A failed entry has to be deleted by hand before the next try. The error label keeps shouting at the user while they are already typing a correction. On the button path, the click moves focus to the button. Pressing Enter afterwards then reaches the button, not the box, and the user has to click back into the password box.

For cancelling, I handle Key.Escape in the same KeyUp handler that already handles Return. It sets bSuccess to false and closes the window. The caller in the main window constructs a PasswordWindow and then reads passwordWindow.bSuccess, so Escape looks to it exactly like closing via the title bar: bSuccess is false. No caller has to change.

I considered marking a button as the cancel button so WPF routes Escape automatically. That would need a change in the markup, and I do not want to depend on which buttons the layout has. Handling the key where Return is already handled keeps the behaviour in one place. The drawback is that Escape only works while the password box has focus. Window_Loaded puts focus there at once, and the failure path will put it back, so that covers the normal flow.

To avoid a third copy of the comparison, I pull it into one private method, TryLogin. Both txtPassword_KeyUp and Login_Click call it. The comparison string and the success branch stay exactly as they are: bSuccess becomes true and the window closes. The failure branch keeps setting bSuccess to false and keeps the same "Wrong password!" text. It then also calls txtPassword.Clear() and txtPassword.Focus(). Clearing gives an empty box for the next attempt. Focusing fixes the button path, so after a failed click the user can type straight away and press Enter.

For taking the error down, I do not hook PasswordChanged. So the KeyUp handler's remaining branch, any key that is neither Return nor Escape, restores the label. I do not want to assume what Label1 shows at startup, because the markup might give it a prompt text. So Window_Loaded records Label1.Content into a private field, labelDefaultContent, before it focuses the box, and the key handler puts that value back. If Window_Loaded is wired as it probably is, given that it already does the initial focus, the label returns to exactly its opening state. If the label starts empty, it becomes empty again.

Edge cases follow from the key-up timing. The failing Return is itself a key-up, and it goes down the Return branch, so the error appears and is not immediately wiped by its own key. The next key the user releases, typically the first character of the new attempt, restores the label. Modifier keys such as Shift also count as "other keys" and clear the message. I accept that, because Shift usually comes right before a typed character anyway. Restoring the label when it already shows its default is harmless.

Concretely, suppose the user types "abc" and presses Enter. Today bSuccess is false, Label1 reads "Wrong password!", and the box still holds the three masked characters. After the change bSuccess is still false and Label1 still reads "Wrong password!". The box is empty and focused, and typing "x" puts Label1 back to its starting content. If the user instead presses Escape in the box, today nothing happens and the window stays open. After the change the window closes and the caller sees bSuccess false. A correct entry behaves the same on both paths as before.

The descriptive comments have to follow the behaviour. The header comment now says that a mismatch empties the box and that Escape cancels with bSuccess false. The summary on bSuccess lists Escape among the cases where it stays false. The old remark that other keys do nothing is replaced by a description of what each key does. The comment in Login_Click now points at the shared check. TryLogin gets its own summary, and the "try again" comment moves into its failure branch, where it is still true.

A test should pin down four things. Return with a wrong entry leaves bSuccess false, the window open, and txtPassword.Password empty. Escape closes the window with bSuccess false. After a failure, any ordinary key restores Label1 to the content it had at load. Clicking the login button with a wrong entry leaves keyboard focus in txtPassword. A correct entry through either path should still give bSuccess true and a closed window.

@@ -1,8 +1,8 @@
 /*
  * Asks for a password and reports the outcome through bSuccess. bSuccess stays false unless the
  * entry equals a fixed string literal. Pressing Enter in the box and clicking the login button run
- * the same check. A match closes the window; a mismatch shows an error label and keeps the window
- * open for another try.
+ * the same check. A match closes the window; a mismatch shows an error label, empties the box and
+ * keeps the window open for another try. Escape in the box cancels and closes with bSuccess false.
  */
 using System.Windows;
 using System.Windows.Automation.Provider;
@@ -19,7 +19,7 @@
     {        
         /// <summary>
         /// Callers read this after the window closes. It is false from construction, after a wrong
-        /// entry, and when the window is closed by other means.
+        /// entry, after Escape cancels the prompt, and when the window is closed by other means.
         /// </summary>
         public bool bSuccess { get; set; }      
         
@@ -29,8 +29,13 @@
             this.InitializeComponent();
         }
 
+        // Whatever the error label shows when the window opens; put back once the user types again.
+        private object labelDefaultContent;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Remember the label's starting content so it can be restored after an error is dismissed.
+            this.labelDefaultContent = Label1.Content;
             // Focus goes to the password box so typing can start at once.
             this.txtPassword.Focus();  
         }
@@ -38,22 +43,34 @@
 
         private void txtPassword_KeyUp(object sender, KeyEventArgs e)
         {
-            // The check runs on key release and only for the Return key; other keys do nothing.
+            // The check runs on key release. Return submits, Escape cancels, and any other key
+            // means the user is typing again, so a previous error message is taken down.
             if (e.Key == Key.Return)
-                if (this.txtPassword.Password == "<PASSWORD>")
-                {
-                    this.bSuccess = true;
-                    this.Close();
-                }
-                else
-                {
-                    this.bSuccess = false;
-                    // The window stays open after a wrong entry, so the user can try again.
-                    Label1.Content = "Wrong password!";
-                }
+            {
+                this.TryLogin();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.bSuccess = false;
+                this.Close();
+            }
+            else
+            {
+                Label1.Content = this.labelDefaultContent;
+            }
         }
 
         private void Login_Click(object sender, RoutedEventArgs e)
+        {
+            // Same check and outcome as pressing Enter in the box.
+            this.TryLogin();
+        }
+
+        /// <summary>
+        /// Shared by the Enter key and the login button. A match closes the window; a mismatch
+        /// shows the error, empties the box and puts focus back in it for the next try.
+        /// </summary>
+        private void TryLogin()
         {
             if (this.txtPassword.Password == "<PASSWORD>")
             {
@@ -62,9 +79,11 @@
             }
             else
             {
-                // Same outcome as pressing Enter with a wrong password.
                 this.bSuccess = false;
+                // The window stays open after a wrong entry, so the user can try again.
                 Label1.Content = "Wrong password!";
+                this.txtPassword.Clear();
+                this.txtPassword.Focus();
             }
         }
 
